The choice between calibrator and user is spelled out separately for the input read, input source and output measure channels, so the mapping to interface codes is repeated and hides the conditions that really differ. State that mapping once, with every block still getting the channel codes it gets today.

GetInputSetupFromIOBlock and GetOutputSetupFromIOBlock each turn a yes/no question into one of two interface codes, FCINTF.Constants.BY_CALIBRATOR or FCINTF.Constants.BY_USER. The same conditional tail appears three times: for readChannel, sourceChannel and measureChannel. The interesting part of each line is the question in front of it, and on the output side that question is long enough that the codes sit far to the right. Someone adjusting one of these lines could swap or mistype a code in one place and leave the other two correct, which would tell the calibrator that the wrong side handles the signal.

I want the conditions to stay where they are and only the translation to codes to move into one small helper, GetChannelCode, taking a bool. Two named locals, readByCalibrator and measuredByCalibrator, say what is being asked. It is tempting to go further and share one "is it read by the calibrator" test between input and output, but the two differ: the input counts only IOMethods.Read, while the output counts Read and HART. Merging them would change what a HART input reports, so I keep them apart.

For an input whose IOMethod is HART, the present comparison with Read is false and readChannel becomes BY_USER; with the new lines readByCalibrator is false and the helper returns BY_USER as well. For an output whose IOMethod is HART, the second half of the condition is true, so measureChannel is BY_CALIBRATOR both before and after. The source channel still depends on IsGeneratedByCalibrator, whose answer is simply passed on.

The signatures and out parameters stay as they are, so the transmitter and switch setups that call both methods need no adjustment. The power channels keep coming straight from wPowerSource. A test should pin down the HART difference between input and output, plus a Read block on each side giving BY_CALIBRATOR. Since these methods are private, it probably has to go through the public instrument setup.

@@ -18,8 +18,9 @@
         private static void GetInputSetupFromIOBlock(IOBlockBase input, float setPointDelay, out DEVIN inputDef, out ushort readChannel, out ushort sourceChannel, out ushort powerChannel)
         {
             inputDef = GetDeviceSetupFromIOBlock<DEVIN>(input, setPointDelay);
-            readChannel = input.IOMethod == IOBlockBase.IOMethods.Read ? FCINTF.Constants.BY_CALIBRATOR : FCINTF.Constants.BY_USER;
-            sourceChannel = IsGeneratedByCalibrator(input) ? FCINTF.Constants.BY_CALIBRATOR : FCINTF.Constants.BY_USER;
+            bool readByCalibrator = input.IOMethod == IOBlockBase.IOMethods.Read;
+            readChannel = GetChannelCode(readByCalibrator);
+            sourceChannel = GetChannelCode(IsGeneratedByCalibrator(input));
             powerChannel = inputDef.wPowerSource;
         }
 
@@ -30,8 +31,18 @@
         private static void GetOutputSetupFromIOBlock(IOBlockBase output, float setPointDelay, out DEVOUT outputDef, out ushort measureChannel, out ushort powerSourceChannel)
         {
             outputDef = GetDeviceSetupFromIOBlock<DEVOUT>(output, setPointDelay);
-            measureChannel = (output.IOMethod == IOBlockBase.IOMethods.Read || output.IOMethod == IOBlockBase.IOMethods.HART) ? FCINTF.Constants.BY_CALIBRATOR : FCINTF.Constants.BY_USER;
+            bool measuredByCalibrator = output.IOMethod == IOBlockBase.IOMethods.Read || output.IOMethod == IOBlockBase.IOMethods.HART;
+            measureChannel = GetChannelCode(measuredByCalibrator);
             powerSourceChannel = outputDef.wPowerSource;
+        }
+
+        /// <summary>
+        /// Gives the interface's code for who handles a signal: BY_CALIBRATOR when the calibrator
+        /// reads, measures or generates it, otherwise BY_USER.
+        /// </summary>
+        private static ushort GetChannelCode(bool byCalibrator)
+        {
+            return byCalibrator ? FCINTF.Constants.BY_CALIBRATOR : FCINTF.Constants.BY_USER;
         }
 
         /// <summary>
